The alarm list forgets how the user left it. Every time the screen comes back, and again when fresh data arrives during the same visit, both the alarm and notification groups are forced open and the list jumps back to the top. A user who collapsed notifications to focus on alarms, or who scrolled down to a particular entry, loses that on every refresh, rotation or return from another screen. The list should keep each group's open or closed state and the scroll position across these rebuilds. On first display, both groups should still start expanded at the top.

Right now the list is rebuilt from scratch more than once per visit. `InitializeViewModel` calls `SetupListAdapter` once to show cached data when both lists are already loaded. It then awaits `AlarmListViewModel.Initialize()` and calls `SetupListAdapter` a second time. Each call gives the `ExpandableListView` a brand new `ExpandableAlarmListAdapter` and then unconditionally calls `ExpandGroup(0)` and `ExpandGroup(1)`. A fresh adapter has no notion of which groups were open, and a new adapter resets the list to its first row. Any collapse or scroll the user made is therefore thrown away twice on every `OnResume` that finds both lists already loaded.

The cause is plain: no state about the list is kept anywhere. The fragment holds `_expandableListView`, `_view`, the toolbar and the snackbar, but nothing about how the list was being viewed. `OnCreate` ignores `savedInstanceState` apart from passing it to the base, and there is no `OnSaveInstanceState` override. So a rotation, which rebuilds the fragment through the fragment manager, cannot restore anything either.

What I want to remember is small: one boolean per group and the scroll position. The scroll position is the flat first visible position plus the pixel offset of that first child from the top. I keep these in fields next to the other view state. `_groupExpanded` starts as `{ true, true }`, so a first display with no prior state behaves exactly as today, with both groups expanded. `_firstVisiblePosition` and `_firstVisibleTop` start at zero.

There are two moments when I need to read the state off the live list. The first is just before `SetupListAdapter` swaps the adapter. This covers the gap between the cached rebuild and the refreshed rebuild, during which the user may already have collapsed a group or scrolled while the snackbar was up. The second is `OnPause`. When the fragment goes into the back stack its view is destroyed, and the next `OnCreateView` produces a fresh `ExpandableListView` with no adapter. In that case there is nothing to read at rebuild time, and the values saved in `OnPause` are what get applied. A single capture helper serves both moments. It returns early when the list has no `ExpandableListAdapter`, which is exactly the case of a freshly inflated view, so the stored values survive untouched.

I also considered a group expand and collapse listener that updates the fields as the user taps. It would track group state continuously, but it would not cover scrolling, and it adds listener lifetime handling across view recreation. Reading `IsGroupExpanded`, `FirstVisiblePosition` and `GetChildAt(0)?.Top` at the points where state is about to be lost is simpler and covers both concerns with one mechanism.

For configuration changes I add `OnSaveInstanceState`, which writes the three values into the bundle under private string keys. A matching restore runs at the top of `OnCreate` right after `base.OnCreate(savedInstanceState)`. `OnSaveInstanceState` can run while the fragment sits in the back stack with its view already destroyed. In that case `_expandableListView` still points at the old detached view, and reading its children could give a misleading offset. So I only capture there when `View` is not null, and otherwise rely on what `OnPause` recorded. The restore accepts the saved boolean array only when it has the same length as `_groupExpanded`. Anything else, including a missing bundle, leaves the defaults in place. These keys only live in the Android instance-state bundle and are not persisted anywhere a server or other saved data depends on.

Applying the state replaces the two hard-coded `ExpandGroup` calls. For each tracked group I call `ExpandGroup` or `CollapseGroup` according to the stored flag. I do not add a group count check. The existing code already assumes the adapter has at least two groups, and its doc comment says so. That comment needs rewording, because it names `ExpandGroup(0)` and `ExpandGroup(1)` explicitly, but the two-group expectation itself stays.

Then I restore scrolling with `SetSelectionFromTop`. I only do this when the stored position is past zero or the offset is non-zero, so the first display does not make a needless selection call. The data may have shrunk between rebuilds; for example, alarms may have been acknowledged elsewhere. So I clamp the position to `Math.Max(0, Count - 1)` of the newly expanded list. `Count` is read after the groups are expanded or collapsed, so it reflects the flat rows that actually exist.

Inside `SetupListAdapter` there is currently a local variable named `_expandableListView` that shadows the field and looks up the same view again. The capture and apply helpers work on the field. I turn that local declaration into an assignment to the field, so the helpers and the adapter swap all operate on the same list instance. `InitiateViewElements` already sets the field from the same resource id on the same `_view`, so this is the same object, kept current.

The logout branch of `SetupListAdapter` is untouched. When either list is still null, the user is logged out through `HomeActivity` and the error message is cleared, just as before. No capture happens on that path, which is fine because the adapter is not replaced.

Here is a concrete example. The user collapses the notifications group, scrolls so that flat row 7 is at the top with its top edge 20 pixels above the list, then opens another screen and comes back. Today, `OnResume` shows the cached lists with both groups expanded at row 0, then refreshes and again shows both groups expanded at row 0. With the new code, `OnPause` records `_groupExpanded` as `{ true, false }`, position 7 and offset -20. On return, the fresh view has no adapter, so the capture is skipped. The cached rebuild expands group 0, collapses group 1 and scrolls to row 7 at -20. The refresh rebuild first re-captures those same values from the live list, then applies them again. If the refreshed data has only five flat rows visible after expansion, the position is clamped to 4.

A second example is the very first load after login. Both lists are null, so only the refresh path runs. `_groupExpanded` is `{ true, true }` and both scroll values are zero. Both groups get expanded and no selection call is made, which matches today's result exactly.

HomeActivity creates the fragment with `new AlarmListFragment()` both directly and inside `RunOnUiThread`. Those instances carry no saved state and start from the defaults, so nothing changes for them. Only recreation by the fragment manager delivers a bundle to `OnCreate`. The class header comment also needs a sentence saying that the rebuild keeps the user's group and scroll state, since it currently describes the rebuild without that qualification.

For tests, I would pin down four things. A first display expands both groups at position 0. Collapsing group 1, then rebuilding via `InitializeViewModel`, leaves group 1 collapsed. A scroll position past the end of shrunken data is clamped rather than ignored. A bundle with a wrong-length or missing boolean array falls back to both groups expanded. A round trip through `OnSaveInstanceState` and `OnCreate` on a new instance should reproduce the same group flags and scroll values.

@@ -2,8 +2,9 @@
  * Shows active alarms and notifications in a two-group expandable list. OnCreate binds the view
  * model's error, title, loading and unauthorized properties two-way to the hosting HomeActivity
  * and to this fragment's IsLoading. Each OnResume runs InitializeViewModel, which refreshes the
- * view model and rebuilds the list adapter. The view model comes from the app locator, and the app
- * is initialized first if needed.
+ * view model and rebuilds the list adapter. Rebuilding keeps which groups the user collapsed and
+ * the scroll position; both are also kept in the saved instance state. The view model comes from
+ * the app locator, and the app is initialized first if needed.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -62,6 +63,18 @@
 
         public HomeActivity HomeActivity;
         private View _view;
+
+        private const string ExpandedGroupsKey = "alarm_list_expanded_groups";
+        private const string FirstVisiblePositionKey = "alarm_list_first_visible_position";
+        private const string FirstVisibleTopKey = "alarm_list_first_visible_top";
+
+        /// <summary>
+        /// Expanded state of the alarm and notification groups, in adapter order. Both groups start
+        /// expanded; the user's choices are kept across adapter rebuilds and saved instance state.
+        /// </summary>
+        private bool[] _groupExpanded = { true, true };
+        private int _firstVisiblePosition;
+        private int _firstVisibleTop;
         /// <summary>
         /// The setter is driven by the two-way binding to the view model's IsLoading. Setting true
         /// shows the loading indicator only while either alarm list is still null, so a refresh
@@ -104,6 +117,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            RestoreListState(savedInstanceState);
             // HomeActivity must be set before SetupBindings, because the bindings target its
             // properties.
             HomeActivity = this.Activity as HomeActivity;
@@ -121,6 +135,26 @@
             await InitializeViewModel();
         }
 
+        public override void OnPause()
+        {
+            // The view may be destroyed after this, so keep how the user left the list.
+            CaptureListState();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without a view the list may be detached; OnPause already recorded its state.
+            if (View != null)
+            {
+                CaptureListState();
+            }
+            outState.PutBooleanArray(ExpandedGroupsKey, _groupExpanded);
+            outState.PutInt(FirstVisiblePositionKey, _firstVisiblePosition);
+            outState.PutInt(FirstVisibleTopKey, _firstVisibleTop);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             HasOptionsMenu = true;
@@ -188,24 +222,85 @@
         }
 
         /// <summary>
-        /// ExpandGroup(0) and ExpandGroup(1) expect the adapter to have at least two groups. If
-        /// either list is still null after loading, the user is logged out through HomeActivity and
-        /// the error message is cleared.
+        /// The state of the current adapter, if any, is captured before it is replaced and applied
+        /// to the new one, which expects the adapter to have at least two groups. If either list is
+        /// still null after loading, the user is logged out through HomeActivity and the error
+        /// message is cleared.
         /// </summary>
         private async Task SetupListAdapter()
         {
             if (AlarmListViewModel?.ActiveAlarmsTypeAlarm != null && AlarmListViewModel?.ActiveAlarmsTypeNotification != null)
             {
-                var _expandableListView = _view.FindViewById<ExpandableListView>(Resource.Id.expandableListView);
+                _expandableListView = _view.FindViewById<ExpandableListView>(Resource.Id.expandableListView);
+                CaptureListState();
                 _expandableListView.SetAdapter(new ExpandableAlarmListAdapter(HomeActivity));
-                _expandableListView.ExpandGroup(0);
-                _expandableListView.ExpandGroup(1);
+                ApplyListState();
             }
             else
             {
                 await HomeActivity.LogoutUser();
                 AlarmListViewModel.GeneralErrorMessage = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the group and scroll state from the list. Does nothing while the list has no
+        /// adapter, such as a freshly inflated view, so the stored state is kept.
+        /// </summary>
+        private void CaptureListState()
+        {
+            if (_expandableListView?.ExpandableListAdapter == null)
+            {
+                return;
+            }
+
+            for (int group = 0; group < _groupExpanded.Length; group++)
+            {
+                _groupExpanded[group] = _expandableListView.IsGroupExpanded(group);
+            }
+            _firstVisiblePosition = _expandableListView.FirstVisiblePosition;
+            _firstVisibleTop = _expandableListView.GetChildAt(0)?.Top ?? 0;
+        }
+
+        /// <summary>
+        /// Expands or collapses each group as stored and scrolls back, clamping the position to
+        /// the rows the new data has.
+        /// </summary>
+        private void ApplyListState()
+        {
+            for (int group = 0; group < _groupExpanded.Length; group++)
+            {
+                if (_groupExpanded[group])
+                {
+                    _expandableListView.ExpandGroup(group);
+                }
+                else
+                {
+                    _expandableListView.CollapseGroup(group);
+                }
+            }
+
+            if (_firstVisiblePosition > 0 || _firstVisibleTop != 0)
+            {
+                int lastPosition = Math.Max(0, _expandableListView.Count - 1);
+                _expandableListView.SetSelectionFromTop(Math.Min(_firstVisiblePosition, lastPosition), _firstVisibleTop);
+            }
+        }
+
+        private void RestoreListState(Bundle state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            var expanded = state.GetBooleanArray(ExpandedGroupsKey);
+            if (expanded != null && expanded.Length == _groupExpanded.Length)
+            {
+                _groupExpanded = expanded;
+            }
+            _firstVisiblePosition = state.GetInt(FirstVisiblePositionKey, 0);
+            _firstVisibleTop = state.GetInt(FirstVisibleTopKey, 0);
         }
 
         /// <summary>
